ControllersCompositionRoot always has the container build its own DocumentChangedEvent. A host that already holds one, perhaps with handlers attached, cannot give it to the root, so Controller and the other consumers end up on a different object from the host. Let a host supply its existing event when it composes the controllers, and have everything in the container share that instance. Passing null should be rejected. Registration without a supplied event must keep working exactly as now.

Today Compose registers DocumentChangedEvent as its own concrete type with a new PerContainerLifetime. The container therefore constructs the event the first time someone asks for it and hands that object to every later consumer. That is fine while the container is the only owner. It does not help a host that created its event earlier: the root has no constructor parameter or other input, so the host's object has no way in, and a handler attached to it would never see what Controller does with the container's own event.

A host could work around this by registering its instance on the container directly, but then the result depends on call order. LightInject lets a later registration for the same service and name replace an earlier one, so an instance registered before this root runs is displaced by the root's own line, while one registered afterwards wins. Someone who gets the order wrong sees no error, only two events that never meet. Since this class decides how the event is bound, I want the choice stated here, where it cannot be overwritten by the same call.

The natural shape is a second constructor that takes the event, with the field it sets read at the end of Compose. I keep an explicit parameterless constructor because CompositionRoot calls RegisterFrom with this type as the type argument, and that form creates the root itself. Declaring only the new constructor would remove the implicit one and break that call. A settable property would also work, but it could be changed or forgotten between construction and Compose, whereas a readonly field is settled once. When an event is present I use RegisterInstance, which is LightInject's way to bind an object that already exists, and I keep the concrete type as the service type so consumers resolve it as they do now.

Take a host that holds an event object A. Under the present code, composing and then resolving DocumentChangedEvent gives a container-built object B, and A stays outside. With the new constructor given A, resolving DocumentChangedEvent gives A, and so does anything that receives it by injection. With the parameterless constructor the field is null, the same PerContainerLifetime registration runs, and the result is B as before.

Null needs a decision, because the field being null is what selects the container-built event. If the new constructor accepted null silently, a host with an initialisation bug would get the default event and the same split this is meant to prevent. So it throws ArgumentNullException at construction, which needs the System namespace imported. The header comment also has to change, since it says everything is bound with PerContainerLifetime, and that stops being true for a supplied event. One thing still to check is cleanup: if the event is disposable, the host should probably regard itself as the owner of an instance it passed in.

A test should compose a container with a supplied event and assert that resolving DocumentChangedEvent returns that very reference. A second should use RegisterFrom and assert that two resolutions return one shared, non-null object, which pins the default path. A third should confirm that a null argument throws. Resolving the real Controller in a test may need Revit types, so I would keep the assertions on the event itself.

@@ -1,12 +1,15 @@
 /*
  * Binds each controller interface to its concrete class in this namespace, then binds the
- * IController facade and DocumentChangedEvent, all with PerContainerLifetime. That lifetime makes
+ * IController facade and DocumentChangedEvent, all with PerContainerLifetime. The one exception is
+ * a DocumentChangedEvent supplied by the host through the constructor, which is registered as that
+ * existing instance instead of being created by the container. PerContainerLifetime makes
  * the container create each type once and reuse it, so the Controller facade and any direct
  * resolver of, say, IViewController share one ViewController. The facade's constructor needs every
  * interface bound here, so removing a line makes resolving IController fail. The order of these
  * calls does not matter, because dependencies are resolved when an instance is first requested
  * rather than at registration.
  */
+using System;
 using CW_API.Controllers;
 using LightInject;
 using RevitInteractionContracts;
@@ -17,6 +20,24 @@
 {
     public class ControllersCompositionRoot : ICompositionRoot
     {
+        private readonly DocumentChangedEvent _documentChangedEvent;
+
+        // Needed by RegisterFrom<ControllersCompositionRoot>(); the container creates the event.
+        public ControllersCompositionRoot()
+        {
+        }
+
+        // For a host that already holds the event and wants the controllers to share it.
+        public ControllersCompositionRoot(DocumentChangedEvent documentChangedEvent)
+        {
+            if (documentChangedEvent == null)
+            {
+                throw new ArgumentNullException(nameof(documentChangedEvent));
+            }
+
+            _documentChangedEvent = documentChangedEvent;
+        }
+
         public void Compose(IServiceRegistry serviceRegistry)
         {
             // A fresh PerContainerLifetime object is passed per registration because each lifetime
@@ -49,7 +70,15 @@
 
             // Registered as its own concrete type, so the same event instance is shared by
             // Controller and any other consumer in the container.
-            serviceRegistry.Register<DocumentChangedEvent>(new PerContainerLifetime());
+            if (_documentChangedEvent == null)
+            {
+                serviceRegistry.Register<DocumentChangedEvent>(new PerContainerLifetime());
+            }
+            else
+            {
+                // The host's own object is handed out as it is, so no lifetime is needed.
+                serviceRegistry.RegisterInstance<DocumentChangedEvent>(_documentChangedEvent);
+            }
         }
     }
 }
